The list box editor accepts any whole number as its visible row count, so zero or a negative number is kept and handed on when the user confirms. A list box has to show at least one row. Treat anything smaller as 1, including a count taken from an existing region, and make sure a bound view shows the corrected height and not the rejected number.

The DisplayHeight setter only checks whether the incoming number differs from the stored one. If it differs, it is stored and announced, whatever it is. With a height of 5, setting 0 stores 0, and setting -3 stores -3. The opening comment says the OK actions either create a list box or write the edited values back to the region, so a meaningless height probably travels straight into the document. Nothing in the property marks 1 as the lowest sensible value, although the comment gives 1 as the height of a new list box.

I want the rule in the setter, not in the OK actions. There are two of those, one for a new list box and one for an existing region, so a check there would have to be repeated. It would also let the view go on displaying a height that differs from what is finally used. Throwing on a bad number is the other option, but the view model is also built from existing regions, and an exception could then stop the editor opening for a region that holds a bad count. Raising the number to 1 keeps the editor usable in both situations.

The subtle case is a correction that lands on the height already stored. Suppose the height is 1 and a view sets 0. Today 0 is stored and announced. If I only raised the value and kept the plain inequality test, the corrected 1 would equal the stored 1, no notification would go out, and a bound editor could be left showing 0 while the model holds 1. So a value below the minimum always raises the notification, even when the stored height does not move. Setting 0 on a height of 5 gives 1 with one notification; setting 0 on a height of 1 leaves 1, also with one notification.

Valid input behaves as it does now. Setting 4 on a height of 5 stores 4 and notifies, and setting 4 again does nothing. I add no upper limit, because nothing here suggests what it would be. One visible consequence is that a region whose count is below 1 opens in the editor with a height of 1, and confirming then writes 1 back even if the user touched nothing. That is the intended repair, but the opening comment speaks of copying the row count, so it needs to state the exception.

Tests should pin down 0 and a negative number from a larger height, 1 itself as the accepted boundary, and the notification when 0 arrives while the height is already 1. A further test should construct the view model from a region reporting 0 visible rows and expect 1. It is also worth checking by hand that the real input control refreshes its text when the correction is announced during its own update, since that depends on how the view binds.

@@ -3,7 +3,8 @@
  * starts with an empty list and a height of 1, and its OK action creates a new list box. The
  * region constructor copies the region's items and row count, and its OK action writes the edited
  * values back to that region. Add and Remove change ListData and move FocusedRowHandle. Listeners
- * are told through events after OK and after Add.
+ * are told through events after OK and after Add. The row count is always at least 1: a smaller
+ * number, whether set by a view or copied from a region, is raised to 1.
  */
 namespace SellaVan.Model.ViewModels
 {
@@ -67,6 +68,14 @@
 
         public IListBoxRegion Region { get; private set; }
 
+        /// <summary>
+        /// A list box with fewer visible rows than this could not show any of its entries.
+        /// </summary>
+        private const int MinimumDisplayHeight = 1;
+
+        /// <summary>
+        /// The number of visible rows. A value below the minimum is replaced by the minimum.
+        /// </summary>
         public int DisplayHeight
         {
             get
@@ -76,9 +85,14 @@
 
             set
             {
-                if (displayHeight != value)
-                {
-                    displayHeight = value;
+                bool isTooSmall = value < MinimumDisplayHeight;
+                int newHeight = isTooSmall ? MinimumDisplayHeight : value;
+
+                // A corrected value is announced even when the stored height stays the same, so
+                // that a bound view can replace the rejected number with the height in use.
+                if (isTooSmall || displayHeight != newHeight)
+                {
+                    displayHeight = newHeight;
                     RaisePropertyChanged("DisplayHeight");
                 }
             }
